When nesting frames exist but CorelDRAW refuses to delete them (for example, on a locked layer), the panel reports "No nesting frames found". That is wrong and leaves the user puzzled. If only some frames fail, the panel still reports plain success. The report should tell apart "nothing to delete", "some frames could not be deleted" and "none could be deleted", and include the reason CorelDRAW gave.

DeleteNestFrames first collects the matching frame and frame-info shapes on each page. It then deletes them one by one, wrapping each `Delete()` in a try with an empty catch, so only `deleted` is counted. The final report looks only at that counter. A positive count posts an ok=true "N nesting frames deleted." message. Zero posts ok=false "No nesting frames found." The existing comment even admits that a zero caused by every delete failing is reported as "no frames found". The cause is simple: the failure branch of each delete leaves no trace. Shapes that were found but not removed are indistinguishable from shapes that never existed.

Take two examples. A page holds two frames on a locked layer, and both deletes throw. Today `deleted` stays 0 and the user reads "No nesting frames found." while the frames are still on screen. In the second case three frames are found and one fails. Today the user gets ok=true "2 nesting frames deleted." and never learns that a frame remains. With the fix, the first case reports ok=false "2 nesting frames found but none could be deleted: " followed by CorelDRAW's message. The second reports ok=false "🗑️ 2 nesting frames deleted, 1 could not be deleted: " plus the message.

I want to keep the per-shape try/catch rather than letting an exception escape to the outer catch. One stubborn shape should not stop the others from being deleted, and the command group is still closed in the finally. So I count failures next to successes with a `failed` counter, and keep the message of the first failure in `firstFailure`. The first message is enough to explain the usual causes, such as a locked layer or a read-only document, without flooding the page with repeated text. The inner catch variable gets its own name, so it is not confused with the outer handler's `ex`. Its scope does not clash anyway, because the outer catch block does not enclose the try body.

The report becomes a four-way choice. Full success keeps the exact existing text and ok=true. Nothing found keeps "No nesting frames found." and ok=false. Partial success now reports ok=false, because work was left undone, and the page should treat it as something needing attention. Total failure says frames were found and gives the reason. `firstFailure` starts as an empty string and is only read when `failed` is above zero, by which point the first failure has set it. The two comments that describe silent skipping and the "zero means not found" behaviour become false and have to be rewritten.

A test against a mocked document should pin four outcomes. All deletes succeed: the message and ok flag are unchanged. No named shapes: the message is unchanged. Mixed success: ok=false, with both counts present. All deletes throw: ok=false, the found count, and the thrown message in the text.

@@ -64,6 +64,8 @@
                 if (doc == null) { SendInfoToWeb(false, "No active document in CorelDRAW."); return; }
 
                 int deleted = 0;
+                int failed = 0;
+                string firstFailure = "";
                 // Grouping the deletions lets them be undone as one step; a failure to open or
                 // close the group is ignored, so deletion still proceeds.
                 try { doc.BeginCommandGroup("Delete KitFlow Nesting Frames"); } catch { }
@@ -92,19 +94,29 @@
                         }
                         foreach (var s in toDelete)
                         {
-                            // Only successful deletes are counted; a shape that fails to delete is
-                            // skipped silently.
-                            try { ((dynamic)s).Delete(); deleted++; } catch { }
+                            // Successes and failures are counted separately; a shape that fails
+                            // to delete does not stop the rest, and the first failure's message is
+                            // kept for the report.
+                            try { ((dynamic)s).Delete(); deleted++; }
+                            catch (Exception delEx)
+                            {
+                                if (failed == 0) firstFailure = delEx.Message;
+                                failed++;
+                            }
                         }
                     }
                 }
                 finally { try { doc.EndCommandGroup(); } catch { } }
 
                 try { corelApp.ActiveWindow.Refresh(); } catch { }
-                // A zero count, including when every delete failed, is reported as no frames
-                // found.
-                if (deleted > 0)
+                // Frames that were found but could not be deleted are reported as failures, not
+                // as "no frames found"; only a scan with no matches at all reports that.
+                if (deleted > 0 && failed == 0)
                     SendInfoToWeb(true, $"🗑\uFE0F {deleted} nesting frames deleted.");
+                else if (deleted > 0)
+                    SendInfoToWeb(false, $"🗑\uFE0F {deleted} nesting frames deleted, {failed} could not be deleted: {firstFailure}");
+                else if (failed > 0)
+                    SendInfoToWeb(false, $"{failed} nesting frames found but none could be deleted: {firstFailure}");
                 else
                     SendInfoToWeb(false, "No nesting frames found.");
             }
